The back end tests cover each Client call once, with one client and plain names. They never show that two logged-in clients work on the same records, that an update or delete touches only its own record, or that query counts follow saves and deletes. They also never check that names JSON must escape, or non-ASCII names, survive a round trip, or that a deleted id reads back as missing. A client that mangled a name or hit the wrong record would still pass. The suite should pin these behaviours down while keeping to records each test makes itself.

Today the class fixture starts one stub with the single user admin/secret, and every test logs in a fresh client through LoggedIn. The tests then each exercise one call. SaveCreatesThenUpdates creates a group and renames it. DeleteRemovesRecord deletes one record twice. GetAndActionReadRecord reads a saved record by id and checks that id 999999 gives null. ExecuteExSendsRecordAsJson posts one group with the name "sent". Every name is a short lower-case word, and every test makes its writes through a single client.

That leaves several gaps that a broken Client would slip through. The serialisation is only ever fed ASCII letters. If Save or ExecuteEx built its JSON by hand, or lost non-ASCII characters on the way, "new", "read" and "sent" would still come back intact. Nothing checks that an update sends the id it should. A client that always updated the first record of the table would break no current test, because SaveCreatesThenUpdates only reads back the record it renamed. The same holds for Delete: DeleteRemovesRecord looks only at the deleted id, so a delete that wiped more than it should would go unnoticed. The fact that the stub's tables are shared between logins is stated in the header comment, but no test relies on it.

I want to keep the rule the header comment sets. Every check looks only at records the test made itself, or at counts relative to an earlier query in the same test. The tests of one class run one at a time, so a count taken before a save and compared after it cannot be disturbed by a sibling test. Records left behind by other tests can only sit in the table unchanged in between.

The first addition sits after SecondLoginKeepsRequestsWorking. Two clients log in through LoggedIn. The first saves a group named "shared", and the second has to read that name through Get and find the id in its own Query. Then the second renames the record, and the first reads the new name. The second deletes it, and the first client's Delete of the same record gives false, just as a repeated delete does in DeleteRemovesRecord. This pins down that the tables belong to the stub and not to a login or token. It also shows that Save, Get and Delete all work from either logged-in client. The stub gives out a new token per login and keeps old ones valid, so both tokens stay usable throughout.

The second addition follows QueryFillsNewOrGivenCollection and turns the "counts relative to an earlier query" idea into a test of its own. The test takes the Count of Query before saving. After the save it expects exactly one more record, and Assert.Single shows the new id appears exactly once. After Delete it expects the original count again. Say the table holds 5 groups when the test starts. Query has to give 6 after the save and 5 after the delete, and exactly one of those 6 carries the saved id. A duplicated insert would give 7 and fail.

The third addition follows GetAndActionReadRecord and closes the loop on missing ids. The existing test only tries 999999, an id the stub never gave out. The new test saves a record and reads it through ExecuteEx by its id, the same way GetAndActionReadRecord reads one. It then deletes the record and asks Action for that same id. The stub has removed it, so it should answer 404 as for any unknown id, and Action is expected to give null. This shows that Client does not serve a deleted record from anywhere but the back end.

The fourth place, after SaveCreatesThenUpdates, gets two tests. One is a Theory over names with two words, a double quote plus a backslash, a slash, question mark and ampersand, non-ASCII letters and a line break. The non-ASCII letters are written as \u escapes so the source stays plain ASCII. Each name is created, read back through Get, then updated with " again" appended and read back once more. So the escaping is checked on both the create and the update path. Take "quote \" and backslash \\": today no test sends either character. With the new case, the JSON body has to carry \" and \\ and the reply has to decode them back, or Assert.Equal fails on the exact text. I leave out an empty name on purpose. What the stub or the client does with an empty string is not something these lines can settle.

The other test there, UpdateLeavesOtherRecords, saves "untouched" and "before", renames the second to "after", and checks both. The untouched record has to keep its name, and the renamed one has to show the new name. A client that sent an update without the id, so the stub created a record instead, would still find "untouched" intact. But Get on changed.id would then return "before", so that case is covered too.

The fifth addition, after DeleteRemovesRecord, mirrors that for deletes. It saves "stays" and "goes" and deletes only "goes". "stays" must still come back from Get and still be listed by Query, and "goes" must be missing from the listing. The listing is taken once and both checks run on it, so they see the same state of the table.

The last addition follows ExecuteExSendsRecordAsJson. GetAndActionReadRecord states that the stub numbers records upward from 1 for each type, and SaveCreatesThenUpdates that it takes ids from a counter. So of a record made by Save and one made right after through ExecuteEx with an empty action, the later one should have the higher id. This ties the two ways of creating records to the same table and counter, which nothing shows today. The comparison is done on the nullable ids, and a lifted comparison with a null side is false. A missing id on either record would therefore fail the assert rather than pass by accident.

I considered also testing what an unauthenticated client gets from Get, Save or Delete. The only firm behaviour the file shows for that is ExecuteList giving null after refused logins. The other calls may handle a 401 differently, and guessing at it would write expectations the client was never meant to meet. I also considered reusing ParameterlessClientGoesThroughMainInstance for more main-instance checks. That static is shared and reset by that test, and adding more tests that depend on its state would make the suite order-sensitive. The new tests therefore all go through LoggedIn and never touch Client.MainInstance.

Only the header comment needs changing besides the new tests. It lists what the tests check, and it should now also name the name round trips and the two clients sharing records, and note that one test logs in two clients. The rest of it, the shared tables and the relative counts, stays true and becomes more visible. No existing assert is loosened or removed, no new imports are needed, and every Client call the new tests make is already used in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Runs Client over real HTTP against the in-process stub back end, which the class fixture starts
- * once with the single user admin/secret. Each test logs in its own client and checks login, the
- * shared main instance, query, get, save and delete. All tests share the stub's in-memory tables,
+ * once with the single user admin/secret. Each test logs in its own client (one test logs in two)
+ * and checks login, the shared main instance, query, get, save and delete, that names JSON has to
+ * escape survive a round trip, and that two clients see the same records. All tests share the
+ * stub's in-memory tables,
  * so the checks look only at records a test made itself, or at counts relative to an earlier
  * query, and never at the whole table.
  */
@@ -112,6 +114,24 @@
     }
 
     [Fact]
+    public async Task LoggedInClientsShareRecords()
+    {
+      // Both clients talk to the same stub, so a record one of them saves, renames or deletes is
+      // expected to look the same to the other, whichever login made it.
+      var first = await LoggedIn();
+      var second = await LoggedIn();
+      var saved = await first.Save(new MachineGroup { name = "shared" });
+      Assert.Equal("shared", (await second.Get<MachineGroup>(saved.id.Value)).name);
+      Assert.Contains(await second.Query<MachineGroup>(), g => g.id == saved.id);
+
+      saved.name = "shared renamed";
+      await second.Save(saved);
+      Assert.Equal("shared renamed", (await first.Get<MachineGroup>(saved.id.Value)).name);
+      Assert.True(await second.Delete(saved));
+      Assert.False(await first.Delete(saved));
+    }
+
+    [Fact]
     public async Task QueryFillsNewOrGivenCollection()
     {
       var client = await LoggedIn();
@@ -133,6 +153,21 @@
     }
 
     [Fact]
+    public async Task QueryCountFollowsSaveAndDelete()
+    {
+      var client = await LoggedIn();
+      // Counts are taken relative to the query before, since the other tests leave their own
+      // records in the shared table.
+      var before = (await client.Query<MachineGroup>()).Count;
+      var saved = await client.Save(new MachineGroup { name = "counted" });
+      var afterSave = await client.Query<MachineGroup>();
+      Assert.Equal(before + 1, afterSave.Count);
+      Assert.Single(afterSave, g => g.id == saved.id);
+      Assert.True(await client.Delete(saved));
+      Assert.Equal(before, (await client.Query<MachineGroup>()).Count);
+    }
+
+    [Fact]
     public async Task GetAndActionReadRecord()
     {
       var client = await LoggedIn();
@@ -145,6 +180,18 @@
     }
 
     [Fact]
+    public async Task ActionGivesNullOnceRecordIsDeleted()
+    {
+      var client = await LoggedIn();
+      var saved = await client.Save(new MachineGroup { name = "fleeting" });
+      Assert.Equal(saved.id, (await client.ExecuteEx<MachineGroup>(saved.id.ToString())).id);
+      Assert.True(await client.Delete(saved));
+      // Once removed, the id is as unknown to the stub as one it never gave out, so it answers
+      // 404 and Action is expected to give null.
+      Assert.Null(await client.Action<MachineGroup>(saved.id.ToString()));
+    }
+
+    [Fact]
     public async Task SaveCreatesThenUpdates()
     {
       var client = await LoggedIn();
@@ -157,6 +204,37 @@
       var updated = await client.Save(created);
       Assert.Equal(created.id, updated.id);
       Assert.Equal("renamed", (await client.Get<MachineGroup>(created.id.Value)).name);
+    }
+
+    [Theory]
+    [InlineData("two words")]
+    [InlineData("quote \" and backslash \\")]
+    [InlineData("slash / question ? ampersand &")]
+    [InlineData("\u00fcmlaut and \u00df")]
+    [InlineData("line\nbreak")]
+    public async Task SaveKeepsNameText(string name)
+    {
+      // The name travels as JSON on save and back on get, so characters that JSON has to escape,
+      // and letters outside ASCII, are expected to come back unchanged on create and on update.
+      var client = await LoggedIn();
+      var created = await client.Save(new MachineGroup { name = name });
+      Assert.Equal(name, (await client.Get<MachineGroup>(created.id.Value)).name);
+
+      created.name = name + " again";
+      await client.Save(created);
+      Assert.Equal(name + " again", (await client.Get<MachineGroup>(created.id.Value)).name);
+    }
+
+    [Fact]
+    public async Task UpdateLeavesOtherRecords()
+    {
+      var client = await LoggedIn();
+      var kept = await client.Save(new MachineGroup { name = "untouched" });
+      var changed = await client.Save(new MachineGroup { name = "before" });
+      changed.name = "after";
+      await client.Save(changed);
+      Assert.Equal("untouched", (await client.Get<MachineGroup>(kept.id.Value)).name);
+      Assert.Equal("after", (await client.Get<MachineGroup>(changed.id.Value)).name);
     }
 
     [Fact]
@@ -172,11 +250,35 @@
     }
 
     [Fact]
+    public async Task DeleteLeavesOtherRecords()
+    {
+      var client = await LoggedIn();
+      var kept = await client.Save(new MachineGroup { name = "stays" });
+      var removed = await client.Save(new MachineGroup { name = "goes" });
+      Assert.True(await client.Delete(removed));
+      Assert.Equal("stays", (await client.Get<MachineGroup>(kept.id.Value)).name);
+      var left = await client.Query<MachineGroup>();
+      Assert.Contains(left, g => g.id == kept.id);
+      Assert.DoesNotContain(left, g => g.id == removed.id);
+    }
+
+    [Fact]
     public async Task ExecuteExSendsRecordAsJson()
     {
       var client = await LoggedIn();
       var sent = await client.ExecuteEx(string.Empty, new MachineGroup { name = "sent" });
       Assert.Equal("sent", (await client.Get<MachineGroup>(sent.id.Value)).name);
     }
+
+    [Fact]
+    public async Task CreatedRecordsGetRisingIds()
+    {
+      var client = await LoggedIn();
+      // The stub's counter only goes up, so of two records made one after the other, whether
+      // through Save or ExecuteEx, the later one is expected to get the higher id.
+      var first = await client.Save(new MachineGroup { name = "earlier" });
+      var second = await client.ExecuteEx(string.Empty, new MachineGroup { name = "later" });
+      Assert.True(second.id > first.id);
+    }
   }
 }
